Keeping track of nearby targets in OldCombatBehavior is harder to follow than it should be. Every change to a tracked entry has to be stored back by hand, and a forgotten store silently loses the change. The rule for telling the target helper that something came into view is written out twice, and FixedUpdate mixes the upkeep of targets with the punch search. Simplify this so that each rule stands once and an entry can be changed in place. A fetched entry may become the live record instead of a copy. Targeting, punching, ignore rolls and reporting must otherwise stay as they are.

The awkwardness starts with TargetData being a struct that lives in a dictionary. Its own comment warns that every change must be written back with targetData[key] = data. Reading an entry gives a copy, so setting a field on that copy does nothing to the tracked state until somebody stores it again. The rule is only a comment; the compiler does not help if a later change forgets it.

That rule is paid for in several places. The per-step refresh in FixedUpdate ends with a store, the ignore roll just before a punch needs another, and ProcessProximity has one for new entries, one for entries already known and one more when it clears the seen flag. Only the store for a new entry says anything real, namely that the entry now exists. The others are there to undo the effect of copying.

The second repetition is about visibility. FixedUpdate checks useForWalkTo or useForLookAt and then calls Discover when a target turns visible, or Lose when it stops being visible. ProcessProximity checks the same two flags again and calls Discover for a new entry that is visible at once. These are one rule: a body that has just appeared was not visible before, so it is simply a transition from not visible to whatever it is now.

There is also a naming trap in FixedUpdate. The local array targets and the loop variable target hide the target helper and the discovery config of the same names, which is why the refresh has to write this.targets and this.target. It works, but one missing this would mean something quite different. Moving the refresh into a method of its own, with a loop variable called key, lets the members be used by their plain names.

So I make TargetData a class. The dictionary then holds references, and a fetched entry is the tracked entry. The alternative is to keep the struct and hide the store behind a helper, but that still leaves the copy and the duty to call the helper. Another route is to split the fields into several dictionaries, which multiplies the bookkeeping. The class is the smallest step that makes the warning unnecessary.

The type is protected, so a derived class may use it. Fetching an entry, changing it and storing it back still compiles and still gives the same result, because storing the same reference under the same key is harmless. What would differ is code that keeps a fetched entry as a frozen snapshot, or that relies on default(TargetData) being usable. I consider both unlikely, but it still has to be checked whether any subclass does so.

For the refresh I keep iterating over a snapshot of the keys. With a class the loop itself no longer stores into the dictionary, so it could enumerate directly, but it calls Discover and Lose on the helper, and I do not want to depend on what those may trigger. The snapshot costs what it costs today. The entry is looked up once per key instead of several times. That lookup now comes before the null check, which is safe for a destroyed transform because the removal loop in ProcessProximity already looks up such keys the same way.

The punch search is different. Nothing in it stores into the dictionary once entries are references, so it can enumerate targetData directly and take the transform and its data from each pair. The order is the one the key array had, since both come from the same dictionary. The one outside call, StartCoroutine, is followed by a return, so the enumeration never continues after it even if the started action disturbs the tracking. The checks for a destroyed transform and a missing rigidbody stay in front.

Take a target whose entry has lastVelocity (2, 0) and visible false, whose body now moves at (3, 0) and which has come into view, with useForWalkTo set. Today the copy gets previousVelocity (2, 0), lastVelocity (3, 0) and visible true, Discover is called, and the copy is stored. With the new lines the same three values are written straight into the tracked entry, and ReportVisibility gets false and true, so it calls Discover once with the same arguments. On the next step, if the target is still in view, it gets true and true and does nothing.

Now take a new object with ignoreChance 0.25. If Random.value gives 0.1, the entry is ignored, has no rigidbody and visible stays false. IsVisible is then false, so the present lines skip Discover, and ReportVisibility with false and false returns at once. If the roll gives 0.6, the entry gets its rigidbody, velocity, visibility and speed cap as before, and Discover depends only on visible and the two flags. There is still exactly one roll per new object, made before any visibility check, so the sequence of random numbers does not shift.

The seen flag also becomes simpler. Today it is set in both object initialisers and again in the branch for known entries. After the change the loop sets it once at the end for every near body with a rigidbody. In the removal loop an entry that was seen has the flag cleared and survives; one that was not seen is dropped and Lose is called if its transform still exists. An object seen in one pass and missing in the next is therefore dropped on that next pass, as it is now.

One thing must not be folded into the shared rule. When an entry disappears from proximity, Lose is called without looking at useForWalkTo, useForLookAt or the entry's visibility. Routing that through ReportVisibility would quietly skip the call for targets that were not visible, or when neither flag is set. I leave that call as it stands.

In the shared method I compare the old and new visibility first and read the flags afterwards. The result is the same conjunction, and a step without a transition does nothing. The comment on TargetData has to change too, since its warning about writing back would be false; it now says that entries are shared with the dictionary. The remark that ignored targets stay out of the punch search moves along with the refresh and loses the word below, because the search is no longer underneath it.

A test should pin the transitions: not visible to visible gives one Discover, the reverse gives one Lose, and no transition gives neither, each with the flags on and off. It should also check that a body absent from a proximity pass is lost even with both flags off, and that with ignoreChance at 1 a punched target is not punched a second time. For that last case the entry has to be created while the chance is 0 and the chance raised afterwards, otherwise the body is ignored from the start. That case matters most, because it relies on data.ignore reaching the tracked entry without a store.

@@ -38,10 +38,10 @@
 	}
 	
 	/// <summary>
-	/// Kept in the dictionary as a struct, so every change must be written back with
-	/// targetData[key] = data.
-	/// </summary>
-	protected struct TargetData {
+	/// State of one tracked body. Entries are shared with the dictionary, so changes to a fetched
+	/// entry take effect directly.
+	/// </summary>
+	protected class TargetData {
 		public Rigidbody rigidbody;
 		public Vector2 lastVelocity;
 		public Vector2 previousVelocity; // lastVelocity of the step before
@@ -216,33 +216,7 @@
 		if (targetData.Count == 0)
 			return;
 		
-		// Update target data
-		Transform[] targets = targetData.Keys.ToArray();
-		foreach (Transform target in targets) {
-			// Ignored targets keep their stale velocity and visibility; the ignore flag keeps them
-			// out of the punch search below.
-			if (target == null || targetData[target].rigidbody == null || targetData[target].ignore)
-				continue;
-			
-			TargetData data = targetData[target];
-			
-			data.previousVelocity = data.lastVelocity;
-			data.lastVelocity = data.rigidbody.velocity;
-			
-			bool wasVisible = data.visible;
-			
-			data.visible = spatial.IsVisible(maxDistance, sight, target);
-			
-			if (this.target.useForWalkTo || this.target.useForLookAt) {
-				// lose target, rediscover / restore target?
-				if (!wasVisible && data.visible)
-					this.targets.Discover(target.gameObject, this.target, false);
-				else if (wasVisible && !data.visible)
-					this.targets.Lose(target.gameObject, this.target);
-			}
-			
-			targetData[target] = data;
-		}
+		UpdateTargetData();
 		
 		// Do not attack when attacking
 		if (lastPunchTime + reloadTime > Time.time)
@@ -275,11 +249,12 @@
 				ownVelocity2 = ExtrapolateVelocity(previousOwnVelocity, ownVelocity, interval, ownMaxVelocity);
 			
 			// Extrapolate the velocity of each target and find out whether it'll hit us
-			foreach (Transform target in targets) {
+			foreach (KeyValuePair<Transform, TargetData> entry in targetData) {
+				Transform target = entry.Key;
 				if (target == null || target.rigidbody == null)
 					continue;
 				
-				TargetData data = targetData[target];
+				TargetData data = entry.Value;
 				
 				if (!IsVisible(data))
 					continue;
@@ -313,7 +288,6 @@
 						// A punched target may be ignored from now on. FixedUpdate then stops
 						// updating it and never punches it again.
 						data.ignore = UnityEngine.Random.value < ignoreChance;
-						targetData[target] = data;
 						
 						StartCoroutine(ExecuteAndBlock(action, target.gameObject, targetFuture));
 						
@@ -325,6 +299,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Refreshes velocity and visibility of all tracked bodies and reports visibility changes.
+	/// </summary>
+	protected void UpdateTargetData() {
+		// Iterates over a copy of the keys, because reporting calls out to the target helper.
+		foreach (Transform key in targetData.Keys.ToArray()) {
+			TargetData data = targetData[key];
+			
+			// Ignored targets keep their stale velocity and visibility; the ignore flag keeps them
+			// out of the punch search.
+			if (key == null || data.rigidbody == null || data.ignore)
+				continue;
+			
+			data.previousVelocity = data.lastVelocity;
+			data.lastVelocity = data.rigidbody.velocity;
+			
+			bool wasVisible = data.visible;
+			data.visible = spatial.IsVisible(maxDistance, sight, key);
+			
+			ReportVisibility(key, wasVisible, data.visible);
+		}
+	}
+	
 	protected float FindMaxVelocity(IEnumerable<string> identities) {
 		foreach (string identity in identities) {
 			foreach (MaxVelocity item in maxVelocities) {
@@ -374,6 +371,21 @@
 		return data.visible && !data.ignore;
 	}
 	
+	/// <summary>
+	/// Tells the target helper when a body comes into view or gets out of it. Does nothing without
+	/// a change, or when the target is used neither for walking nor for looking.
+	/// </summary>
+	protected void ReportVisibility(Transform body, bool wasVisible, bool visible) {
+		if (wasVisible == visible || !(target.useForWalkTo || target.useForLookAt))
+			return;
+		
+		// lose target, rediscover / restore target?
+		if (visible)
+			targets.Discover(body.gameObject, target, false);
+		else
+			targets.Lose(body.gameObject, target);
+	}
+	
 	protected bool CheckSphere(BasicPunchSphere punchSphere, Vector2 currentP, Vector2 futureP) {
 		// The sphere is placed for the side the target will be on, taken from futureP.x.
 		Vector3 center = spatial.HorizontalPosition(punchSphere.position, futureP.x);
@@ -399,9 +411,23 @@
 	}
 	
 	
+	protected TargetData CreateTargetData(ProximityHelper.NearObject near) {
+		// The ignore roll is made once when the object first appears. Ignored entries get
+		// no rigidbody, and FixedUpdate skips them.
+		if (UnityEngine.Random.value < ignoreChance)
+			return new TargetData { ignore = true };
+		
+		return new TargetData {
+			rigidbody = near.transform.rigidbody,
+			lastVelocity = near.transform.rigidbody.velocity,
+			
+			visible = spatial.IsVisible(maxDistance, sight, near.transform, near.sqrDistance),
+			
+			maxVelocity = FindMaxVelocity(near.identities)
+		};
+	}
+	
 	protected void ProcessProximity(ProximityHelper.NearObject[] near) {
-		TargetData data;
-		
 		// Update existing data and add new ones
 		foreach (var object_ in near) {
 			// Bodies without a rigidbody cannot be extrapolated, so they are never tracked.
@@ -409,61 +435,31 @@
 				continue;
 			
 			// Get (and maybe add) target entry
-			if (!targetData.ContainsKey(object_.transform)) {
-				// The ignore roll is made once when the object first appears. Ignored entries get
-				// no rigidbody, and FixedUpdate skips them.
-				bool ignore = UnityEngine.Random.value < ignoreChance;
-				
-				if (ignore) {
-					data = new TargetData() {
-						ignore = true,
-						seen = true
-					};
-				}
-				else {
-					data = new TargetData {
-						rigidbody = object_.transform.rigidbody,
-						lastVelocity = object_.transform.rigidbody.velocity,
-						
-						visible = spatial.IsVisible(maxDistance, sight, object_.transform, object_.sqrDistance),
-						
-						seen = true,
-						
-						maxVelocity = FindMaxVelocity(object_.identities)
-					};
-				}
-				
+			TargetData data;
+			if (!targetData.TryGetValue(object_.transform, out data)) {
+				data = CreateTargetData(object_);
 				targetData[object_.transform] = data;
 				
-				if (IsVisible(data)) {
-					if (target.useForWalkTo || target.useForLookAt) {
-						targets.Discover(object_.transform.gameObject, target, false);
-					}
-				}
-			}
-			else {
-				data = targetData[object_.transform];
-				data.seen = true;
-				targetData[object_.transform] = data;
-			}
+				ReportVisibility(object_.transform, false, IsVisible(data));
+			}
+			
+			data.seen = true;
 		}
 		
 		// Remove all disappeared object
 		foreach (Transform key in targetData.Keys.ToArray()) {
-			data = targetData[key];
-			
-			if (!data.seen) {
-				targetData.Remove(key);
-				
-				// The key may already be destroyed. Unity's null check then skips Lose.
-				if (key != null)
-					targets.Lose(key.gameObject, target);
-			}
-			else {
-				TargetData data2 = targetData[key];
-				data2.seen = false;
-				targetData[key] = data2;
-			}
+			TargetData data = targetData[key];
+			
+			if (data.seen) {
+				data.seen = false;
+				continue;
+			}
+			
+			targetData.Remove(key);
+			
+			// The key may already be destroyed. Unity's null check then skips Lose.
+			if (key != null)
+				targets.Lose(key.gameObject, target);
 		}
 	}
 
